The composer's one-shot questions to the engine (the horizon angle of a layer, its best crop, and whether an object found by AI masking is there) return nothing, and the answer arrives later through a separate event. Every caller that wants one value has to subscribe, ask, catch the answer and unsubscribe by itself, and a forgotten step leaves a handler behind. Let callers ask each of these three questions and await its answer in one call, with the option to stop waiting. The existing methods and events must keep working as they are, and implementers of the interface must need no change.

GetAutoHorizonAngle and GetAutoCropRect both return void, and their comments say that the angle and the rectangle come with AutoHorizonAngleChanged and AutoCropRectChanged. HasAiObject follows the same pattern without saying so: it returns void, carries no comment, and its answer is the bool of HasAiObjectObtained declared right below it. For a model that stays subscribed for its whole life this is fine. For code that wants one value at one moment it is awkward, because asking and answering are split over two members and the caller has to join them.

The joining is easy to get slightly wrong. The handler has to be attached before the question is asked, in case the engine answers at once. It has to be detached on every way out, including an exception from the request, or it keeps its owner alive and reacts to answers meant for somebody else. The crop model subscribes to both AutoCropRectChanged and AutoHorizonAngleChanged today and does this bookkeeping by hand, and every further caller would repeat it.

The obvious place for awaitable forms is the interface itself, but a new member there obliges every implementer to supply a body, and ImageComposer would stop compiling. Default interface members would avoid that, but they depend on the language version and the target runtime, which I would have to check first. Changing the return type of the present methods is worse, since it breaks implementers and alters a contract that callers rely on. Extension methods on IImageComposer need none of this: they use only the public members, work with any implementation, and read at the call site like ordinary methods. So I put a static class, ImageComposerRequests, beside the interface.

The three public methods differ only in the event, the question and the type of the answer, so one private generic helper, RequestAsync, holds the order of steps. C# does not let an event be passed as a value, so the helper takes two small delegates, one that attaches the handler and one that detaches it, and a third that asks. The answer goes into a TaskCompletionSource. I use TrySetResult and not SetResult, because a second answer may arrive before the handler is detached, and that must be ignored rather than throw inside the engine's event.

The completion source is created with RunContinuationsAsynchronously. Without it the caller's code after the await could run inside the raising of the event, possibly on an engine thread and ahead of the other subscribers. I do not add ConfigureAwait(false): when the caller has a synchronization context, the handler is then detached in that same context, which seems the safer choice towards a composer whose threading rules I have not checked. The price is that blocking on the returned task from a UI thread can deadlock, as with any awaitable method that resumes on its caller's context.

An engine that never answers would leave the task pending for good, so each method takes an optional CancellationToken. A token that is already cancelled stops the call before anything is attached or asked. A token cancelled during the wait ends the task as cancelled and detaches the handler. It does not stop the engine, because nothing in these request signatures offers that, and a timeout chosen here would only be a guess. Callers who want one can pass a token that cancels itself after a delay.

One limit comes from the events and cannot be removed here. They carry a float, an IntRect or a bool, and no layer id or object. Two overlapping questions of the same kind therefore both finish with whichever answer comes first, and a late answer to an abandoned question can finish the next one. A handler written by hand has the same blind spot. Queueing the questions inside the helper would not cure it, since other code can still call the void methods directly, so I state in the class comment that questions of one kind should be asked one at a time.

Take layer "a" and an engine that answers 1.5. Today GetAutoHorizonAngle("a") gives the caller nothing, and 1.5 reaches only whatever is attached to AutoHorizonAngleChanged. With the new form, awaiting GetAutoHorizonAngleAsync("a") gives 1.5f and leaves no handler behind, while permanent subscribers still receive the same event. If the token is already cancelled, the await throws OperationCanceledException and GetAutoHorizonAngle is never called.

The comments have to point readers to the new forms, so those of the angle and crop questions each gain a sentence, and HasAiObject gets a comment that finally ties it to its event. The token type needs System.Threading among the usings. None of the member declarations changes, so existing callers and the implementer compile as before.

Tests can use a fake composer that counts its subscribers. They should pin down that an answer raised synchronously inside the request is caught, that the crop's aspect and size arguments arrive unchanged, that a second answer does no harm, and that the subscriber count returns to zero after an answer, a cancellation and a throwing request. A cancelled token passed from the start should leave the fake unasked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.ImageProcessing.Base;
 using Common.ImageProcessing.Base.Edits;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Asks the engine for the angle that levels the layer's horizon; the angle comes with
-        /// AutoHorizonAngleChanged.
+        /// AutoHorizonAngleChanged. GetAutoHorizonAngleAsync asks and awaits it in one call.
         /// </summary>
         void GetAutoHorizonAngle(string layerId);
 
@@ -29,6 +30,7 @@
         /// <summary>
         /// Asks the engine for the crop that composes the layer's image best, at the aspect given
         /// (0 and 0 for none); the rectangle comes with AutoCropRectChanged.
+        /// GetAutoCropRectAsync asks and awaits it in one call.
         /// </summary>
         void GetAutoCropRect(string layerId, float aspectX, float aspectY, IntSize originalSize);
 
@@ -265,6 +267,10 @@
         /// </summary>
         void TakeAwayObjectMask(AIMaskingObject maskingObject);
 
+        /// <summary>
+        /// Asks the engine whether it has the object; the answer comes with HasAiObjectObtained.
+        /// HasAiObjectAsync asks and awaits it in one call.
+        /// </summary>
         void HasAiObject(AIMaskingObject maskingObject);
 
         event Action<bool> HasAiObjectObtained;
@@ -512,4 +518,62 @@
         bool MergeLayers(System.Collections.Generic.List<string> layerIds);
 
     }
+
+    /// <summary>
+    /// The composer's questions that the engine answers with an event, asked and awaited in one call.
+    /// The events do not tell which question they answer, so ask one of a kind at a time. Cancelling
+    /// the token ends the waiting, not the engine's work.
+    /// </summary>
+    public static class ImageComposerRequests
+    {
+        public static Task<float> GetAutoHorizonAngleAsync(this IImageComposer composer, string layerId, CancellationToken token = default(CancellationToken))
+        {
+            return RequestAsync<float>(
+                handler => composer.AutoHorizonAngleChanged += handler,
+                handler => composer.AutoHorizonAngleChanged -= handler,
+                () => composer.GetAutoHorizonAngle(layerId),
+                token);
+        }
+
+        public static Task<IntRect> GetAutoCropRectAsync(this IImageComposer composer, string layerId, float aspectX, float aspectY, IntSize originalSize, CancellationToken token = default(CancellationToken))
+        {
+            return RequestAsync<IntRect>(
+                handler => composer.AutoCropRectChanged += handler,
+                handler => composer.AutoCropRectChanged -= handler,
+                () => composer.GetAutoCropRect(layerId, aspectX, aspectY, originalSize),
+                token);
+        }
+
+        public static Task<bool> HasAiObjectAsync(this IImageComposer composer, AIMaskingObject maskingObject, CancellationToken token = default(CancellationToken))
+        {
+            return RequestAsync<bool>(
+                handler => composer.HasAiObjectObtained += handler,
+                handler => composer.HasAiObjectObtained -= handler,
+                () => composer.HasAiObject(maskingObject),
+                token);
+        }
+
+        private static async Task<T> RequestAsync<T>(Action<Action<T>> subscribe, Action<Action<T>> unsubscribe, Action request, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var answer = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<T> onAnswer = result => answer.TrySetResult(result);
+
+            // Subscribed before the question, as the engine may answer at once.
+            subscribe(onAnswer);
+            try
+            {
+                using (token.Register(() => answer.TrySetCanceled()))
+                {
+                    request();
+                    return await answer.Task;
+                }
+            }
+            finally
+            {
+                unsubscribe(onAnswer);
+            }
+        }
+    }
 }
